The chart's adorner layer is looked up only once, on the first successful add, and then kept for good. If the chart is moved under a different AdornerDecorator, later overlays still go to the old layer, which is no longer above the chart. Overlays requested before the chart is in a tree are silently dropped. The chart's own overlays, such as the zoom rectangle, should follow it: leave when it is taken out of the tree, reappear where it is placed again, and stay gone once removed or cleared. A null adorner is now refused at once, not only when a layer happens to be found.

Today `ModifyAdornerLayer(true, adorner)` fills `_adornerLayer` only while that field is still null. After the first successful `AdornerLayer.GetAdornerLayer(this)` the layer is never looked up again. Nothing resets it. Every later add checks for duplicates and adds on that cached layer. Every later remove goes to it too. The file header says so itself: the layer is looked up lazily on the first add. The zoom adorner used by the input code goes through this path.

That cache breaks as soon as the chart sits under a different decorator. Take a chart that gets a zoom adorner `z` while hosted in window A, so `_adornerLayer` is A's layer. The chart is then moved into window B. The next `ModifyAdornerLayer(true, z)` skips the lookup because the field is set. If `z` is still among A's adorners for the chart, it is not added again. Otherwise it is added to A's layer. Either way it never reaches B's layer, which is the one actually drawn over the chart.

The second gap is the add before the chart is in a tree. The lookup returns null, the add is skipped, and the adorner is simply forgotten. The comment promises only that a later call tries again, and only if someone makes that call. So the chart has no record of which overlays it owns. Without that record it cannot move them, restore them, or keep them away once they have been removed.

I want the chart to remember the adorners it was asked to show, and to sync that set with whatever layer it currently sits under. The record is a plain `List<Adorner>` field, `_trackedAdorners`. `System.Collections.Generic` is already imported. The sync lives in one method, `SyncAdornerLayer`. It resolves the layer afresh with `GetAdornerLayer(this)`. If that is a different reference from `_adornerLayer`, it removes only the tracked adorners from the old layer, if there was one, and adopts the new reference, which may be null. Then, if a layer is known, it adds every tracked adorner that is not already on it. The presence check is the old duplicate loop moved into a helper. It compares entries from `GetAdorners` with `Equals`, as before, and treats a null array as "not there".

The helper asks for the adorners of `adorner.AdornedElement` rather than of `this`. For adorners that adorn the chart, which is what the chart creates, the result is identical. For an adorner that adorns some other element, the old `this` lookup would never find it, so every re-sync would try to add it again. Asking for its own element avoids that.

Something has to trigger the sync when the chart moves, not only when someone adds. Loaded and Unloaded are the natural signals: WPF raises them when an element joins or leaves a loaded tree. I register class handlers for `FrameworkElement.LoadedEvent` and `FrameworkElement.UnloadedEvent` in the static constructor. I considered subscribing in the internal constructor, but the public parameterless constructor lives elsewhere and may not chain through it. I also considered subscribing in `OnApplyTemplate`, but that depends on a template being applied and would need care against double subscription. A class handler covers every instance and derived type exactly once. Loaded uses the direct routing strategy, so the sender is always the chart itself. The license line in that constructor stays exactly as it is.

Both events call the same sync. That deliberately sidesteps the question of which event arrives first when an element is reparented. On Unloaded after the chart was taken out of its panel, the lookup gives null, so the tracked adorners leave the old layer and `_adornerLayer` becomes null. On Loaded under a new decorator, the new layer is found and the adorners are attached there. When a window merely closes, the chart is still beneath the same decorator. The lookup returns the same layer, nothing is removed, and the presence check makes the re-add a no-op.

`ModifyAdornerLayer(true, …)` now remembers the adorner, unless it is already remembered by `Equals`, and calls the sync. So every add also re-resolves the layer, which fixes the stale case even without a load event. Repeated adds of the same adorner still leave a single copy: once in the list through `Contains`, once on the layer through the presence check. An add made while no layer exists is no longer lost. It waits in the list and appears on the next Loaded.

A null adorner used to reach `AdornerLayer.Add` only when a layer was found, and was silently dropped otherwise. Keeping a null in the list would break every later sync on `AdornedElement`. So the add branch now throws `ArgumentNullException` up front. That is the one exception callers may notice, and I name it in the task.

The remove branch must forget the adorner, or the next Loaded would resurrect it. It now calls `_trackedAdorners.Remove(adorner)` unconditionally, then removes it from `_adornerLayer` if one is known, as before. The old `else if` becomes a plain `else` holding both steps. A remove made while the chart is detached used to do nothing at all. Now it at least drops the adorner from the list, and the adorner had already left the old layer when the sync detached it. `ClearAdornerLayer` gets the same treatment: it clears the list first, then removes every adorner of the chart from the known layer as it always has. Otherwise a cleared zoom rectangle would come back on the next load.

A few comments become false and need rewording. The file header described a one-time lazy lookup. The comment in `ClearAdornerLayer` said only an add can find the layer. The comments in `ModifyAdornerLayer` spoke of skipping and retrying. The placeholder summaries "method info" also get a real description, since the behaviour is now less obvious.

Edge cases I checked. `AdornerLayer.Remove` on an adorner that is not on the layer is already relied on by the existing remove branch, so removing tracked adorners from an old layer where some were never attached is no worse. Adorners added to the layer by other code are not tracked. They are never moved, although `ClearAdornerLayer` still removes all of the chart's adorners, as it did. If some code removes a tracked adorner straight from the layer, bypassing the chart, the next add or load brings it back. That is consistent with the chart owning the set.

For tests, I would host a chart in an `AdornerDecorator` inside a window, add an adorner, and move the chart to a second decorator. Then assert that `GetAdorners` on the new layer contains the adorner and the old layer does not. Further cases: add before the chart is loaded, then load, and the adorner is present. Remove while detached, then reload, and it is absent. `ClearAdornerLayer`, then reload, and it is absent. Two adds of the same adorner leave exactly one entry. An add with null throws `ArgumentNullException`.

@@ -4,7 +4,10 @@
  * control's render rectangle. MeasureOverride supplies a default size when the layout offers
  * unbounded space. OnApplyTemplate places the child canvas in the template's root grid so that
  * Children can host elements. The adorner methods add, deduplicate or remove overlays on the
- * control's adorner layer, and they look that layer up lazily on the first add.
+ * control's adorner layer. The adorners added through them are remembered, and every add, Loaded
+ * and Unloaded looks the layer up again, so the overlays follow the control when it moves under a
+ * different adorner layer, leave with it when it is taken out of the tree and come back when it
+ * is placed in one again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
             // Overriding the default style key makes WPF apply the TChart style, whose template is
             // expected to supply the RootElement grid used in OnApplyTemplate.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TChart), new System.Windows.FrameworkPropertyMetadata(typeof(TChart)));
+
+            // Class handlers see Loaded and Unloaded for every instance, whichever constructor
+            // created it, so the adorners added through ModifyAdornerLayer can follow the control
+            // into and out of the visual tree.
+            System.Windows.EventManager.RegisterClassHandler(typeof(TChart), System.Windows.FrameworkElement.LoadedEvent, new System.Windows.RoutedEventHandler(OnTChartLoadedChanged));
+            System.Windows.EventManager.RegisterClassHandler(typeof(TChart), System.Windows.FrameworkElement.UnloadedEvent, new System.Windows.RoutedEventHandler(OnTChartLoadedChanged));
         }
         #endregion
 
@@ -181,14 +190,101 @@
         #region AdornerLayer
 
         /// <summary>
-        /// The ClearAdornerLayer method info.
+        /// Keeps the remembered adorners on the layer the control sits under whenever the control
+        /// is loaded or unloaded.
+        /// </summary>
+        private static void OnTChartLoadedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded and Unloaded are direct events, so the sender is the chart whose adorners
+            // have to follow it.
+            TChart tchart = sender as TChart;
+
+            if (tchart != null)
+            {
+                tchart.SyncAdornerLayer();
+            }
+        }
+
+        /// <summary>
+        /// Looks the adorner layer up again and moves the remembered adorners onto it.
+        /// </summary>
+        private void SyncAdornerLayer()
+        {
+            // Null while the control sits under no AdornerDecorator, for instance after it has
+            // been taken out of its parent.
+            System.Windows.Documents.AdornerLayer current = System.Windows.Documents.AdornerLayer.GetAdornerLayer(this);
+
+            if (!ReferenceEquals(current, _adornerLayer))
+            {
+                if (_adornerLayer != null)
+                {
+                    // Only the remembered adorners leave the old layer; anything else placed
+                    // there stays where it is.
+                    for (int i = 0; i < _trackedAdorners.Count; i++)
+                    {
+                        _adornerLayer.Remove(_trackedAdorners[i]);
+                    }
+                }
+
+                _adornerLayer = current;
+            }
+
+            if (_adornerLayer != null)
+            {
+                for (int i = 0; i < _trackedAdorners.Count; i++)
+                {
+                    System.Windows.Documents.Adorner adorner = _trackedAdorners[i];
+
+                    // An adorner already attached is not added again, so repeated adds and loads
+                    // leave a single copy.
+                    if (!IsOnAdornerLayer(_adornerLayer, adorner))
+                    {
+                        _adornerLayer.Add(adorner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adorner is already attached to the given layer.
+        /// </summary>
+        private static bool IsOnAdornerLayer(System.Windows.Documents.AdornerLayer layer, System.Windows.Documents.Adorner adorner)
+        {
+            // GetAdorners returns null when the adorned element has no adorners on the layer.
+            System.Windows.Documents.Adorner[] adorners = layer.GetAdorners(adorner.AdornedElement);
+
+            if (adorners != null)
+            {
+                System.Windows.Documents.Adorner[] current = adorners;
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    System.Windows.Documents.Adorner adornerLayerAdorner = current[i];
+
+                    if (adornerLayerAdorner.Equals(adorner))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every adorner of this control from its adorner layer and forgets the adorners
+        /// added through ModifyAdornerLayer.
         /// </summary>
         public void ClearAdornerLayer()
         {
+            // The remembered adorners are forgotten as well, so that a later Loaded does not
+            // attach them again.
+            _trackedAdorners.Clear();
+
             // Clear adorners.
             if (_adornerLayer != null)
             {
-                // Nothing is cleared until ModifyAdornerLayer has found the layer on an add, and
+                // Nothing is cleared on the layer until an add or a Loaded has found it, and
                 // GetAdorners returns null when this element has no adorners.
                 System.Windows.Documents.Adorner[] adorners = _adornerLayer.GetAdorners(this);
                 if (adorners != null)
@@ -207,7 +303,9 @@
         }
 
         /// <summary>
-        /// The ModifyAdornerLayer method info.
+        /// Adds an adorner to the control's adorner layer and remembers it, or removes and
+        /// forgets it. A remembered adorner follows the control onto the layer it sits under
+        /// whenever the control is added, loaded or unloaded.
         /// </summary>
         /// <param name="add">
         /// The add parameter.
@@ -219,46 +317,33 @@
         {
             if (add)
             {
-                if (_adornerLayer == null)
-                {
-                    // Before the control sits under an AdornerDecorator the lookup returns null,
-                    // so the add is skipped without error and a later call tries again.
-                    _adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(this);
-                }
-
+                // A null adorner is refused here, before it could be remembered.
+                if (adorner == null)
+                {
+                    throw new ArgumentNullException(nameof(adorner));
+                }
+
+                // The adorner is remembered even while no layer can be found, so that it appears
+                // once the control is loaded under an AdornerDecorator.
+                if (!_trackedAdorners.Contains(adorner))
+                {
+                    _trackedAdorners.Add(adorner);
+                }
+
+                // The layer is looked up again on every add, so a control that now sits under
+                // another AdornerDecorator draws the adorner on that decorator's layer.
+                SyncAdornerLayer();
+            }
+            else
+            {
+                // A removed adorner is forgotten, so a later Loaded does not bring it back.
+                _trackedAdorners.Remove(adorner);
+
+                // The layer is known only after an add or a Loaded has found it.
                 if (_adornerLayer != null)
                 {
-                    bool result = false;
-                    System.Windows.Documents.Adorner[] adorners = _adornerLayer.GetAdorners(this);
-
-                    if (adorners != null)
-                    {
-                        System.Windows.Documents.Adorner[] current = adorners;
-
-                        for (int i = 0; i < current.Length; i++)
-                        {
-                            System.Windows.Documents.Adorner adornerLayerAdorner = current[i];
-
-                            if (adornerLayerAdorner.Equals(adorner))
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // An adorner already attached is not added again, so repeated adds of the same
-                    // adorner leave a single copy.
-                    if (!result)
-                    {
-                        _adornerLayer.Add(adorner);
-                    }
-                }
-            }
-            else if (_adornerLayer != null)
-            {
-                // A removal only takes effect after an earlier add has found the layer.
-                _adornerLayer.Remove(adorner);
+                    _adornerLayer.Remove(adorner);
+                }
             }
         }
         #endregion
@@ -267,5 +352,10 @@
         /// Starts as the unit rectangle from (0,0) to (1,1).
         /// </summary>
         private System.Windows.Rect _origRect = UtilsWPF.FromLTRB(0d, 0d, 1d, 1d);
+
+        /// <summary>
+        /// The adorners added through ModifyAdornerLayer and not removed or cleared since.
+        /// </summary>
+        private readonly List<System.Windows.Documents.Adorner> _trackedAdorners = new List<System.Windows.Documents.Adorner>();
     }
 }
